The grease gun list for a survey covers every gun its checkpoints use, with no way to tell which guns belong to one grease. Let callers ask for only the guns needed for a given grease type, so guns can be set aside per grease. Asking by survey alone must keep working as it does today.

GetOverallLubeGreaseGun takes only a survey id. Its query joins tbl_mast_categorydetail to tbl_mast_greasegun, keeps the nodes listed for that survey and groups by greasegun_name. The result is a flat set of names, and nothing in it says which grease a gun is for. Someone preparing a round with a single grease therefore cannot get the matching guns from this method, and filtering the returned list afterwards is no help, because the select returns only the gun name.

The restriction has to happen in the query, before the grouping. I add an overload that also takes a grease type and, when one is given, keeps only checkpoints whose grease_id belongs to that type in tbl_mast_grease. I prefer an IN subquery to a third table in the FROM list: it follows the way the survey nodes are already selected, and it leaves the unfiltered query free of any dependency on grease rows. Adding the type to the SELECT and the GROUP BY would repeat a gun name once per grease, which changes the list existing callers receive. The type is bound as a parameter, like the survey id.

The business logic class calls the method with just the survey id, so that signature stays and passes null, which means no filter. In that case the pieces of SQL join up to the same text as now, and only survey_id is bound. An empty string is not treated as null; it is compared like any other value and matches only greases stored with an empty type. The comparison is exact, so probably "ep2" does not find "EP2". A checkpoint with a gun but no matching grease still appears in the unfiltered list and drops out of a filtered one.

Take a survey with three checkpoints: EP2 with gun G1, EP2 with gun G1 again, and Moly with gun G2. Today the only possible answer is G1 and G2. With the new overload, EP2 gives G1 once, Moly gives G2, and a type the survey does not use gives an empty list; null still gives both guns. A test should pin down those four cases, plus a gun shared by two greases, which must appear under each type and only once in the unfiltered list. Offering the choice to users still needs a matching call in the business logic class, which is separate work.

@@ -104,18 +104,33 @@
         /// </summary>
         public List<NeededTools> GetOverallLubeGreaseGun(int survey_id)
         {
+            return GetOverallLubeGreaseGun(survey_id, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the guns of checkpoints whose grease has exactly the given
+        /// grease_type. A null lube_type applies no filter, so checkpoints without a matching
+        /// grease are then included as well.
+        /// </summary>
+        public List<NeededTools> GetOverallLubeGreaseGun(int survey_id, string lube_type)
+        {
             StringBuilder _query = new StringBuilder();
             IDataReader _dreader = null;            
             List<NeededTools> _toolsNeeded = new List<NeededTools>();
 
             try
             {
-                _query.Append("SELECT B.greasegun_name FROM tbl_mast_categorydetail A, tbl_mast_greasegun B\r\n                             WHERE A.node_id IN (select node_id FROM tbl_mast_listnodes WHERE lst_id = @survey_id)\r\n                             AND A.greasegun_id = B.greasegun_id\r\n                             GROUP BY B.greasegun_name;");
+                _query.Append("SELECT B.greasegun_name FROM tbl_mast_categorydetail A, tbl_mast_greasegun B\r\n                             WHERE A.node_id IN (select node_id FROM tbl_mast_listnodes WHERE lst_id = @survey_id)\r\n                             AND A.greasegun_id = B.greasegun_id\r\n                             ");
+                if (lube_type != null)
+                    _query.Append("AND A.grease_id IN (SELECT grease_id FROM tbl_mast_grease WHERE grease_type = @lube_type)\r\n                             ");
+                _query.Append("GROUP BY B.greasegun_name;");
 
                 IDbCommand _dbcommand = _Database.GetCommand();
                 _dbcommand.CommandText = _query.ToString();
                 _dbcommand.Connection = _Database.GetConnection();
                 _dbcommand.Parameters.Add(new Npgsql.NpgsqlParameter("survey_id", survey_id));
+                if (lube_type != null)
+                    _dbcommand.Parameters.Add(new Npgsql.NpgsqlParameter("lube_type", lube_type));
 
                 this._Database.OpenConnection();
 
